Background preparation of the next notice image is unreliable when pages change quickly. A request that arrives while another preparation is running is thrown away, so the page shown next often has to be decoded and scaled on the caller's thread after all. If the page is shown while its preparation is still running, the caller builds the same image again. Requests should not be lost: the newest waiting request runs once the current one ends. Showing an image that is being prepared should wait for that work rather than repeat it. Resizing or closing should drop stale waiting work.

The presenter turns a notice image into a bitmap sized for the window and keeps up to three of them. `Prefetch` exists so the next page can be built on a thread-pool thread before it is shown, and `GetFitted` is the foreground path that returns a bitmap for the visible page, building it if it is not cached. The scheduling of the background work sits around one flag, `_prefetching`. Under `_sync`, `Prefetch` returns at once when `_disposed || _prefetching` is true, so only one prefetch runs at a time and every request made meanwhile is silently lost. The doc comment on the flag says this outright: a second request while one is running is simply dropped.

That rule is what makes prefetching weak in exactly the case it is meant for. Suppose A is on screen and the host has asked for B at 1920x1080. The user advances twice quickly, so the host probably shows B and asks for C while B's build is still running. With the present lines the call for C sees `_prefetching` true and returns. When C comes up, `GetFitted` finds no `C|1920x1080` entry and decodes and scales it on its own thread, which is the stall prefetching was supposed to avoid.

The second gap is duplicate work. In the same sequence, `GetFitted(B)` runs while the worker is still building `B|1920x1080`. `GetOrBuild` only looks in `_cache`, which does not hold B yet, so it builds B a second time outside the lock. Whichever build finishes second finds the entry in its second lock, disposes its own bitmap and returns the existing one. The outcome is correct, but the foreground caller has done the full decode and high-quality bicubic draw for nothing, even though the same result was moments away.

For lost requests I want one waiting slot rather than a queue. Only the most recent request matters: when the user has moved on, an older "next page" is no longer next, and building it would only push a useful bitmap out of a three-entry cache that evicts by insertion order. So a request made while the worker is busy is stored in `_pendingImage` and `_pendingBox`, replacing anything already stored there. If the new request has the same key as the build in flight, the slot is cleared instead, because the running build already covers it and the older waiting request is out of date.

The worker becomes a loop, `RunPrefetches`. It builds the given image with `PrefetchOne`, which holds the same `GetOrBuild(..., honorGeneration: true, ...)` call, the same dispose-if-uncached rule and the same exception filter the lambda has today, so failures stay silent and the image is built again at display time. Then, under `_sync`, it takes the waiting request through `TakePendingLocked`. That helper clears the slot and declines the request when the presenter is disposed or when the key is already in `_cache`, since a foreground call may have built it meanwhile. Otherwise it marks the key in flight and returns the image, and the loop continues with it.

The awkward part is stopping. The obvious pattern is a `finally` that resets `_prefetching`, as the present lambda has, but with a waiting slot that leaves a race. If the worker releases the lock after finding nothing waiting and only then clears the flag, a `Prefetch` call in that window still sees `_prefetching` true, stores its request, and nobody ever picks it up. So the normal exit clears `_prefetching` inside the same lock in which `TakePendingLocked` came back empty, and sets a local `stopped`. The `finally` only acts when `stopped` is false, which means an exception outside the filter escaped. Then it clears the flag, the in-flight key and the waiting slot, so the presenter is never blocked for good. That keeps the guarantee the old `finally` comment stated, and I restate it there.

For the duplicate build, the worker publishes the key it is building in `_inFlightKey`. It is set when `Prefetch` starts the worker and when `TakePendingLocked` hands over the next request. In `GetOrBuild`, a caller with `honorGeneration` false waits on `Monitor.Wait(_sync)` while `_inFlightKey` equals its key, and only then looks in the cache. The prefetch path skips the wait because it honors the generation, which matters because that path is itself the build holding the key. `Monitor.Wait` releases `_sync` while it waits, so the worker can still add to the cache and take its locks.

After each build the worker clears `_inFlightKey` and calls `Monitor.PulseAll` in the same lock. A woken foreground caller then finds the bitmap in `_cache` and returns it, or it finds nothing because the worker discarded its result after a generation change, and it builds the bitmap itself exactly as it does today. Waiting therefore never gives a worse result than the present code. At worst it delays a build that would have happened anyway. The wait has no timeout. The worker only decodes and draws into memory bitmaps and probably needs nothing from the UI thread, so it cannot be stuck behind the thread that waits.

`Invalidate` and `Dispose` have to take part. After a resize the waiting request carries the old box. `GetOrBuild` captures the generation only when the build starts, so a request taken after `Invalidate` would be built and cached at a size no longer shown, so both methods clear `_pendingImage`. `Dispose` also calls `PulseAll`. A foreground caller waiting on another thread wakes, and the `ThrowIf(_disposed, this)` I repeat after every wake turns that into the same `ObjectDisposedException` the method already throws on entry. `Invalidate` does not wake waiters. The build in flight ends soon and pulses them itself, and after a resize a waiter probably holds the old box anyway.

I keep the public surface as it is. `GetFitted` and `Prefetch` keep their signatures, and `NoticeHost` still creates the presenter in a `using` declaration and disposes it the same way. What a caller can notice is that `GetFitted` may block briefly while a prefetch of the same file and box finishes, instead of doing the same work in parallel, and that the newest prefetch request made while the worker is busy is no longer lost but runs afterwards. I extend the `GetFitted` comment to say it may wait. I also rewrite the comment on `_prefetching`, because "simply dropped" is no longer true.

Some cases stay as they are on purpose. A prefetch that starts while a foreground build of the same key is running is not detected, because only the worker publishes its key. That race still ends with one cached bitmap, since `GetOrBuild` already disposes the newer copy when it finds an existing entry. Two foreground callers building the same key concurrently work as before. The generation rule is unchanged: only prefetches drop their result after `Invalidate` or `Dispose`.

With the new lines the quick-flip example runs like this. The call for C stores C in the slot. When B finishes, the worker clears `_inFlightKey`, pulses, takes C, marks `C|1920x1080` in flight and builds it. Meanwhile `GetFitted(B)`, which came in mid-build, has been waiting instead of decoding. It wakes, finds `B|1920x1080` in the cache and returns it. Had the user pressed on to a D before B finished, D would have replaced C in the slot and C would not be built at all.

Tests should pin down several things. A prefetch requested while another runs is built afterwards. Only the newest of several waiting requests is built. A request for the key already in flight causes no second build and clears an older waiting one. `GetFitted` for the in-flight key returns the same bitmap instance the worker cached, with a single build. `Invalidate` while a request is waiting means that request is never built at the old size. `Dispose` while a foreground caller waits makes that caller get `ObjectDisposedException`. And after a prefetch fails with one of the filtered exceptions, a later `Prefetch` call still starts a worker.

@@ -33,16 +33,28 @@
     private int _generation;
     private bool _disposed;
     /// <summary>
-    /// At most one prefetch runs at a time; a second request while one is running is simply
-    /// dropped.
+    /// At most one prefetch runs at a time. A request made while one is running is kept in the
+    /// pending slot, replacing any older waiting request, and runs when the current build ends.
     /// </summary>
     private bool _prefetching;
+    /// <summary>
+    /// The newest prefetch request that arrived while the worker was busy, or null. Only one is
+    /// kept, since an older "next page" is no longer next once the user has moved on.
+    /// </summary>
+    private NoticeImage? _pendingImage;
+    private Size _pendingBox;
+    /// <summary>
+    /// Key of the bitmap the prefetch worker is building right now, or null. A foreground caller
+    /// that needs the same bitmap waits for it instead of building a second copy.
+    /// </summary>
+    private string? _inFlightKey;
 
     /// <summary>필요하면 만들고 캐시에 넣은 완성본을 돌려준다.</summary>
     public Bitmap GetFitted(NoticeImage image, Size box)
     {
         // Ignores the generation, so a build for the visible page is always cached even if
-        // Invalidate ran meanwhile.
+        // Invalidate ran meanwhile. If the prefetch worker is building this same bitmap, waits
+        // for it rather than decoding and scaling it a second time.
         return GetOrBuild(image, box, honorGeneration: false, out _);
     }
 
@@ -53,36 +65,22 @@
         var key = KeyOf(image, box);
         lock (_sync)
         {
-            if (_disposed || _prefetching) return;
+            if (_disposed) return;
             // Already built for this file and box size, so there is nothing to prefetch.
             if (_cache.Exists(e => e.Key == key)) return;
+            if (_prefetching)
+            {
+                // The worker picks this up when its current build ends. A request for the bitmap
+                // already in flight needs nothing more, and makes any older waiting request stale.
+                _pendingImage = key == _inFlightKey ? null : image;
+                _pendingBox = box;
+                return;
+            }
             _prefetching = true;
-        }
-
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                var built = GetOrBuild(image, box, honorGeneration: true, out bool cached);
-                // An uncached result has no owner, so it must be disposed here or its GDI memory
-                // leaks.
-                if (!cached) built.Dispose();     // 닫히는 중 만들어진 완성본은 버린다
-            }
-            catch (Exception ex) when (ex is ObjectDisposedException
-                                           or ExternalException
-                                           or OutOfMemoryException
-                                           or ArgumentException
-                                           or InvalidOperationException
-                                           or InvalidDataException)
-            {                                       // 미리 만들기는 손실 가능한 단계 — 다음 표시 때 다시 만든다
-            }
-            finally
-            {
-                // Cleared on every path, including failures, so later prefetches are not blocked
-                // forever.
-                lock (_sync) _prefetching = false;
-            }
-        });
+            _inFlightKey = key;
+        }
+
+        _ = Task.Run(() => RunPrefetches(image, box));
     }
 
     /// <summary>창 크기가 바뀌었으니 캐시를 비운다.</summary>
@@ -93,6 +91,9 @@
             // A new generation makes any prefetch already running discard its result instead of
             // caching it at the old size.
             _generation++;
+            // A waiting request carries the old box; building it later would cache it at a size
+            // that is no longer shown.
+            _pendingImage = null;
             DisposeAllLocked();
         }
     }
@@ -103,7 +104,11 @@
         {
             _disposed = true;
             _generation++;
+            _pendingImage = null;
             DisposeAllLocked();
+            // Wakes foreground callers waiting for a prefetch so they fail with
+            // ObjectDisposedException instead of waiting on a closed presenter.
+            Monitor.PulseAll(_sync);
         }
     }
 
@@ -115,6 +120,13 @@
         {
             // Callers that hold a disposed presenter get an exception instead of a freed bitmap.
             ObjectDisposedException.ThrowIf(_disposed, this);
+            // A foreground caller waits for a prefetch of the same bitmap rather than building it
+            // twice. Prefetches skip this, since the in-flight build is their own.
+            while (!honorGeneration && _inFlightKey == key)
+            {
+                Monitor.Wait(_sync);
+                ObjectDisposedException.ThrowIf(_disposed, this);
+            }
             int index = _cache.FindIndex(entry => entry.Key == key);
             if (index >= 0) { cached = true; return _cache[index].Bitmap; }
             // Captured under the lock so the check after building compares against the state at
@@ -157,6 +169,94 @@
             cached = true;
             return built;
         }
+    }
+
+    /// <summary>
+    /// Prefetch worker loop. Builds the requested bitmap, then the request that arrived meanwhile,
+    /// and stops when nothing is waiting.
+    /// </summary>
+    private void RunPrefetches(NoticeImage image, Size box)
+    {
+        bool stopped = false;
+        try
+        {
+            while (true)
+            {
+                PrefetchOne(image, box);
+                lock (_sync)
+                {
+                    // Wakes foreground callers waiting for this build; they find it in the cache
+                    // or, if it was discarded, build it themselves.
+                    _inFlightKey = null;
+                    Monitor.PulseAll(_sync);
+
+                    var next = TakePendingLocked(out box);
+                    if (next is null)
+                    {
+                        // Cleared in the same lock that found nothing waiting, so a request made
+                        // right after this starts a new worker instead of being stranded.
+                        _prefetching = false;
+                        stopped = true;
+                        return;
+                    }
+                    image = next;
+                }
+            }
+        }
+        finally
+        {
+            // Cleared on every path, including unexpected failures, so later prefetches are not
+            // blocked forever and no foreground caller keeps waiting.
+            if (!stopped)
+            {
+                lock (_sync)
+                {
+                    _prefetching = false;
+                    _inFlightKey = null;
+                    _pendingImage = null;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+    }
+
+    /// <summary>Builds one prefetch bitmap. Failures are dropped and retried at display time.</summary>
+    private void PrefetchOne(NoticeImage image, Size box)
+    {
+        try
+        {
+            var built = GetOrBuild(image, box, honorGeneration: true, out bool cached);
+            // An uncached result has no owner, so it must be disposed here or its GDI memory
+            // leaks.
+            if (!cached) built.Dispose();     // 닫히는 중 만들어진 완성본은 버린다
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException
+                                       or ExternalException
+                                       or OutOfMemoryException
+                                       or ArgumentException
+                                       or InvalidOperationException
+                                       or InvalidDataException)
+        {                                       // 미리 만들기는 손실 가능한 단계 — 다음 표시 때 다시 만든다
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting prefetch request if it is still worth building and marks it in flight.
+    /// The caller holds _sync.
+    /// </summary>
+    private NoticeImage? TakePendingLocked(out Size box)
+    {
+        var image = _pendingImage;
+        box = _pendingBox;
+        _pendingImage = null;
+        if (image is null || _disposed) return null;
+
+        var key = KeyOf(image, box);
+        // A foreground call may have built it while the worker was busy.
+        if (_cache.Exists(e => e.Key == key)) return null;
+
+        _inFlightKey = key;
+        return image;
     }
 
     /// <summary>그림 파일과 창 크기가 같으면 기존 완성본을 재사용한다.</summary>
